The game tests never steer the falling block. The first test's name promises a word "made with the keys", yet the only key pressed before the word is placed is Down. Nothing checks that Left and Right move the block one column at a time, that it stops at either wall, or that Space lands it at the bottom of the column it was steered to or on top of a letter already there. These are the game's core controls, and a regression in any of them would go unnoticed. Please add cases that pin these controls down.

The tests in this class play whole games from the menu through Play, Put, Drop, Key and At. The only movement keys they exercise are Down, which shortens the drop timer's interval, and Space. Space appears only once, in the pause test, where a watchdog ends a runaway drop. The first test is called NewGameDropsBlocksAndScoresAWordMadeWithTheKeys, but its word is built with Put and Drop, which set letters into cells directly. No test presses Left or Right, and none checks where a block let fall with Space ends up. Steering the block sideways and dropping it is the player's main interaction, so that is the gap I want to close.

I can pin three things down without knowing the pixel layout of the glass. The first is that Left and Right move the block by one fixed step and stop at the walls. The second is that Space lands the block at the bottom of the column it was steered to. The third is that a block let fall onto an occupied cell comes to rest in the cell above. Each gets its own test so a failure names the broken control.

For sideways movement I avoid absolute pixel values entirely. The block's starting column is unknown, and could even be column 0, so the step cannot be measured from the first Left press. Instead the test presses Left twelve times, which is more than the eight needed to reach the left wall from any of the nine columns. It records picMasterBlock.Left there. It then presses Right once and takes the difference as the step, which must be positive. Pressing Left again must return the block exactly to the wall position.

From the left wall, eight presses of Right should cross the remaining eight columns. The test records each press's displacement in an array, and every entry must equal the measured step. One more Right press must leave Left unchanged, which shows the right wall. Take a game whose block starts somewhere in the middle. Today no test would notice if the wall check were off by one, letting the block slip into a tenth column. Under the new test, that ninth Right press would change Left and the final equality would fail.

For landing I use an xunit Theory. The inline data pairs a number of Right presses with the expected column: (0, 0), (2, 2), (8, 8) and (12, 8). The last case repeats the wall check through the board itself. Twelve presses from the left wall must still land in column 8. Each case pushes the block to the left wall first, so the count of Right presses alone decides the column.

Space appears to run the whole fall inside Key, because the pause test wraps Key(game, Keys.Space) in a watchdog that clears blockMoving. So when Key returns, the letter should have landed. The test then reads row 9, the bottom row, and row 8. For (2, 2), the expectation is that row 9 holds exactly one non-space character, at index 2, and row 8 is nine spaces.

A single letter on an empty board cannot form a word, since the shortest word these tests score is CAT. So the letter should stay where it landed rather than be cleared. I do not know which letter the game deals, so the test only checks that the cell is not a space and that it is the only filled cell in the row. Counting with LINQ's Count fits, since System.Linq is already imported.

The stacking test puts a Q at column 0, row 9, steers the block against the left wall and presses Space. The Q must still be at (0, 9), the landing cell (0, 8) must be filled, and row 9 must read "Q" followed by eight spaces. That confirms the block neither passed through the letter nor shifted it. Two letters stacked in a column are shorter than any word the other tests score, so nothing should be cleared. If the game does score two-letter vertical words this assumption would fail, but nothing in the class suggests it does.

The two landing tests need to read a whole row as a string. The first test already builds one inline with Enumerable.Range over nine columns and At. Rather than copy that expression three more times, I am adding a small Row helper next to Snapshot. It returns the nine cells of row y, left to right, with a space for each empty cell. The first test's inline construction becomes a call to Row(game, 3). That test still compares against new string(' ', 9) and still gets the same string, so its checks are neither loosened nor changed.

I am making Row an instance method rather than static like Snapshot. At is probably defined on the GameTest base, and I have not checked whether it is static. An instance method can call it either way, and all callers of Row are instance test methods.

The class header describes how cells are addressed and which rows the tests use. It names Put, Drop and At and says row 3 is where words go. It now needs to mention Row, and that a block steered with Left and Right and let fall with Space lands on row 9 when its column is empty. Otherwise the comment would no longer describe the helpers the tests rely on.

One edge case is the drop timer. It keeps moving the block down while the keys are sent, but the Left, Right and Space presses are synchronous and few, and the glass is tall. So the block should not land on its own before Space is pressed. Once it lands, the next block probably appears at the top and falls under the timer, but Play ends the game soon after the action returns. The rows are read before that, so the new block cannot disturb them.

I leave the existing tests' assertions untouched, including the shareware and game-over checks. The change only adds cases and one helper, and the helper gives the first test exactly the string it produced before. Values are still copied into locals inside the action and asserted after Play returns, as the header asks, so a failing assertion never fires while the game form is still running its message loop.

@@ -2,8 +2,10 @@
  * Plays whole games from the main menu. StartMenu builds the menu, Play picks a menu choice and
  * runs the given action against the Game form, and an optional second delegate answers each form
  * that opens. Values are copied out of the game into locals inside the action and asserted only
- * after Play returns. Cells are addressed as (column, row) through Put, Drop and At. Row 3 is
- * where these tests place words, and the loops here use nine columns and ten rows.
+ * after Play returns. Cells are addressed as (column, row) through Put, Drop and At, and Row reads
+ * a whole row as a string. Row 3 is where these tests place words, and the loops here use nine
+ * columns and ten rows. The falling block is steered with Left and Right and let fall with Space;
+ * in an empty column it lands on row 9, the bottom row.
  */
 using System.IO;
 using System.Linq;
@@ -48,7 +50,7 @@
                 score = Priv.Get<int>(game, "GameScore");
                 listed = Priv.Get<string[,]>(game, "WordsFound")[0, 0];
                 levelBar = Priv.Get<ProgressBar>(game, "pbLevel").Value;
-                row = new string(Enumerable.Range(0, 9).Select(x => At(game, x, 3)).ToArray());
+                row = Row(game, 3);
             });
 
             Assert.True(fallen > 0);
@@ -57,6 +59,103 @@
             Assert.Equal(75, score);
             Assert.Equal(1, levelBar);
             Assert.Equal(new string(' ', 9), row);
+        }
+
+        [Fact]
+        public void LeftAndRightMoveTheBlockOneColumnAtATimeBetweenTheWalls()
+        {
+            MainMenu menu = StartMenu();
+            int leftWall = 0, step = 0, backAtWall = 0, rightWall = 0, pastRightWall = 0;
+            int[] steps = null;
+
+            Play(menu, "New Game", game =>
+            {
+                PictureBox master = Priv.Get<PictureBox>(game, "picMasterBlock");
+                // Twelve presses of Left are more than the eight needed to reach the left wall
+                // from any of the nine columns; the extra presses must leave the block where it is.
+                for (int i = 0; i < 12; i++)
+                    Key(game, Keys.Left);
+                leftWall = master.Left;
+                // One column to the right and back again measures the width of a column.
+                Key(game, Keys.Right);
+                step = master.Left - leftWall;
+                Key(game, Keys.Left);
+                backAtWall = master.Left;
+
+                // Eight presses of Right cross the other eight columns, each by the same step.
+                steps = new int[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    int before = master.Left;
+                    Key(game, Keys.Right);
+                    steps[i] = master.Left - before;
+                }
+                rightWall = master.Left;
+                // The block is now in column 8, so one more Right must not move it.
+                Key(game, Keys.Right);
+                pastRightWall = master.Left;
+            });
+
+            Assert.True(step > 0);
+            Assert.Equal(leftWall, backAtWall);
+            Assert.All(steps, s => Assert.Equal(step, s));
+            Assert.Equal(rightWall, pastRightWall);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(8, 8)]
+        [InlineData(12, 8)]
+        public void SpaceLetsTheBlockFallToTheBottomOfTheColumnItWasSteeredTo(int rights, int column)
+        {
+            MainMenu menu = StartMenu();
+            string bottom = null, above = null;
+
+            Play(menu, "New Game", game =>
+            {
+                // The block is pushed against the left wall first, so the number of Right presses
+                // alone decides the column; more than eight leave it against the right wall.
+                for (int i = 0; i < 12; i++)
+                    Key(game, Keys.Left);
+                for (int i = 0; i < rights; i++)
+                    Key(game, Keys.Right);
+                // Space runs the whole fall inside Key, so the letter has landed when it returns.
+                Key(game, Keys.Space);
+                bottom = Row(game, 9);
+                above = Row(game, 8);
+            });
+
+            // A single letter cannot make a word, so it stays alone where it landed.
+            Assert.Equal(1, bottom.Count(c => c != ' '));
+            Assert.NotEqual(' ', bottom[column]);
+            Assert.Equal(new string(' ', 9), above);
+        }
+
+        [Fact]
+        public void ABlockLetFallOntoALetterLandsInTheCellAboveIt()
+        {
+            MainMenu menu = StartMenu();
+            char under = ' ', landed = ' ';
+            string bottom = null;
+
+            Play(menu, "New Game", game =>
+            {
+                // Q waits at the bottom of column 0 and the block is steered against the left wall
+                // above it before Space lets it fall.
+                Put(game, 0, 9, 'Q');
+                for (int i = 0; i < 12; i++)
+                    Key(game, Keys.Left);
+                Key(game, Keys.Space);
+                under = At(game, 0, 9);
+                landed = At(game, 0, 8);
+                bottom = Row(game, 9);
+            });
+
+            // The Q is neither passed through nor pushed aside.
+            Assert.Equal('Q', under);
+            Assert.NotEqual(' ', landed);
+            Assert.Equal("Q" + new string(' ', 8), bottom);
         }
 
         [Fact]
@@ -193,6 +292,14 @@
                 + "|" + Priv.Get<string>(game, "BonusWord");
         }
 
+        /// <summary>
+        /// Reads the nine cells of row y from left to right, with a space for each empty cell.
+        /// </summary>
+        string Row(Game game, int y)
+        {
+            return new string(Enumerable.Range(0, 9).Select(x => At(game, x, y)).ToArray());
+        }
+
         [Fact]
         public void ABlockLandingInTheTopRowEndsTheGameAndEntersTheHighScore()
         {
